BorderGroup writes its borders in whatever order its Hashtable happens to enumerate them. The order in the output is therefore undefined, and two groups with the same edges may write them differently. Output should always follow one fixed edge order, regardless of the order in which borders were added, replaced or removed. The rules linking requested edges to positions are also spelled out separately for adding and for removing, so they can drift apart. They should be stated once and agree with the written order. Which edges a given mask adds or removes must not change.

WriteContent loops over borders.Values and asks each Border to write itself. borders is a Hashtable, and a Hashtable makes no promise about enumeration order. The header comment admits as much: the order is not guaranteed to match the order in which the borders were added. So the sequence of borders in the output is an accident of the container, not something this class decides.

That matters because the output is a document stream. Anyone comparing two generated documents, or pinning the output of a row or cell in a test, relies on equal groups producing equal text. Today that holds only as long as the Hashtable's bucket layout cooperates, and the layout can depend on how the table was filled. The borders themselves are right; only their sequence is left to chance.

The class does have a natural order, but it exists only implicitly, in the sequence of if statements inside AddBorder. It tests the masks GetInt(13), GetInt(1), GetInt(4) and GetInt(2), and stores under GetInt(1), GetInt(2), GetInt(13) and GetInt(4) respectively. Then comes the GetInt(81) mask, which fills both GetInt(35) and GetInt(36). RemoveBorder repeats the same chain with Remove calls. WriteContent knows nothing of either.

The repetition is awkward in its own right. Masks and positions draw on the same indices crosswise: GetInt(13) is a mask in one row and a position in another, and so is GetInt(1). A slip in one copy would be easy to make and hard to spot, and the result would be a border that can be added but never removed. If I need an explicit edge order for writing, adding a third hand-written list would make this worse.

So I want one table of edges, each entry holding its mask, its position key and whether it is an inner edge. AddBorder, RemoveBorder and WriteContent all walk it. The entries stand in the sequence AddBorder already uses, so SetBorder is called in the same order as now, and that sequence becomes the written order too. The inner mask simply appears in two entries, one per position it controls.

I considered keeping insertion order instead, with a separate list of positions beside the Hashtable. That would be deterministic for a single sequence of calls, but two groups with the same edges built in a different order would still write differently, which is half of the complaint. It would also need bookkeeping on every replace and remove. Sorting the keys before writing is shorter, but it ties the output to the numeric values of the position keys and leaves the duplicated rules alone.

I also leave the Hashtable in place rather than swapping it for an array indexed by edge. GetBorders returns it as a Hashtable and other code may use that return type. Looking borders up by position in the table's order gives me the sequence I want without touching that method or the field.

The condition for acting on an edge goes into one small helper. It keeps the present test exactly: all bits of the mask must be set in the request, not just some of them. For inner edges it also requires borderType to equal GetInt(1), as both methods do now. It has to be an instance method, because that last check depends on the group. For the four outer edges the border type plays no part, as today.

Take a group where AddBorder is called first with GetInt(2) and then with GetInt(13), assuming each value satisfies only its own mask test. The Hashtable then holds entries under GetInt(4) and GetInt(1). Under the present loop either one may be written first. With the table, WriteContent looks up GetInt(1) first and GetInt(4) fourth, so the border requested by GetInt(13) always comes out ahead. Reversing the two calls gives the same sequence.

For the inner edges, take the request GetInt(81) on a group of border type GetInt(1). Both versions store GetInt(35) and then GetInt(36), and a matching RemoveBorder call drops both. On a group of another type, both versions skip the pair, whether adding or removing. Re-adding an edge still replaces the Border under its key, and because the written place comes from the table, the replacement neither moves nor appears twice.

An edge that is absent gives null on lookup, so WriteContent has to skip it; an empty group therefore still writes nothing. The existing remark that each Border decides for itself whether to write anything stays true. RemoveBorder keeps relying on Hashtable.Remove ignoring missing keys. Writing now costs six lookups instead of an enumeration, which is negligible for a row or cell.

One assumption needs checking. WriteContent will only write positions that are in the table, while the current loop writes whatever the Hashtable contains. AddBorder can store nothing outside those six positions, but GetBorders hands out the live Hashtable, so other code could in principle insert a different key. That is probably not done, yet it is worth a search before merging. The six positions must also be distinct from one another, which they almost certainly are, since otherwise one edge would already be overwriting another today.

A test should build two groups with the same edges in opposite orders and assert that their streams are identical, and that the sequence is the table's. It should also replace one edge and confirm that it keeps its place, and remove each mask in turn to check that only its own positions disappear. A group with a different border type should confirm that the GetInt(81) request still has no effect there. The header comment has to change along with the code, since its last sentence describes exactly the behaviour that goes away.

@@ -3,8 +3,8 @@
  * position again replaces the earlier Border. AddBorder and RemoveBorder turn a bit mask of
  * requested edges into position keys, and each matching mask adds or removes one entry. A fifth
  * mask handles two inner-edge entries, and only when the group's border type equals GetInt(1).
- * WriteContent writes every stored Border in the Hashtable's enumeration order, which is not
- * guaranteed to match the order in which they were added.
+ * One edge table supplies these masks and positions, and WriteContent writes the stored Borders in
+ * the order of that table, whatever the order in which they were added.
  */
 using System.Collections;
 using System.IO;
@@ -17,6 +17,28 @@
         /// Maps an int position key to the Border drawn at that position.
         /// </summary>
         private readonly Hashtable borders;
+        /// <summary>
+        /// Ties the mask that requests an edge to the position key of its Border. Inner edges are
+        /// added and removed only in groups whose border type equals GetInt(1).
+        /// </summary>
+        private struct Edge
+        {
+            internal int Mask;
+            internal int Position;
+            internal bool Inner;
+        }
+        /// <summary>
+        /// Every edge that AddBorder can store, in the order in which WriteContent writes them.
+        /// </summary>
+        private static readonly Edge[] edges =
+        {
+            new Edge { Mask = ValueTable.GetInt(13), Position = ValueTable.GetInt(1) },
+            new Edge { Mask = ValueTable.GetInt(1), Position = ValueTable.GetInt(2) },
+            new Edge { Mask = ValueTable.GetInt(4), Position = ValueTable.GetInt(13) },
+            new Edge { Mask = ValueTable.GetInt(2), Position = ValueTable.GetInt(4) },
+            new Edge { Mask = ValueTable.GetInt(81), Position = ValueTable.GetInt(35), Inner = true },
+            new Edge { Mask = ValueTable.GetInt(81), Position = ValueTable.GetInt(36), Inner = true }
+        };
         /// <summary>
         /// The public constructors do not set borderType, so groups built through them keep this
         /// default.
@@ -72,71 +94,51 @@
             var border = new Border(document, borderType, borderPosition, borderStyle, borderWidth, borderColor);
             borders[borderPosition] = border;
         }
+        /// <summary>
+        /// An edge is requested only when all bits of its mask are set; inner edges also need the
+        /// GetInt(1) border type.
+        /// </summary>
+        private bool IsRequested(Edge edge, int requestedBorders)
+        {
+            return (requestedBorders & edge.Mask) == edge.Mask && (!edge.Inner || borderType == ValueTable.GetInt(1));
+        }
         protected internal System.Collections.Hashtable GetBorders()
         {
             return borders;
         }
         public void AddBorder(int bordersToAdd, int borderStyle, float borderWidth, BaseColor borderColor)
         {
-            // Each test requires all bits of its mask to be set, so a mask is matched only when
-            // bordersToAdd contains every one of its bits.
-            if ((bordersToAdd & ValueTable.GetInt(13)) == ValueTable.GetInt(13))
+            foreach (Edge edge in edges)
             {
-                SetBorder(ValueTable.GetInt(1), borderStyle, borderWidth, borderColor);
-            }
-            if ((bordersToAdd & ValueTable.GetInt(1)) == ValueTable.GetInt(1))
-            {
-                SetBorder(ValueTable.GetInt(2), borderStyle, borderWidth, borderColor);
-            }
-            if ((bordersToAdd & ValueTable.GetInt(4)) == ValueTable.GetInt(4))
-            {
-                SetBorder(ValueTable.GetInt(13), borderStyle, borderWidth, borderColor);
-            }
-            if ((bordersToAdd & ValueTable.GetInt(2)) == ValueTable.GetInt(2))
-            {
-                SetBorder(ValueTable.GetInt(4), borderStyle, borderWidth, borderColor);
-            }
-            // Both inner-edge entries are added together, and only for the GetInt(1) border type;
-            // other types ignore this mask.
-            if ((bordersToAdd & ValueTable.GetInt(81)) == ValueTable.GetInt(81) && borderType == ValueTable.GetInt(1))
-            {
-                SetBorder(ValueTable.GetInt(35), borderStyle, borderWidth, borderColor);
-                SetBorder(ValueTable.GetInt(36), borderStyle, borderWidth, borderColor);
+                if (IsRequested(edge, bordersToAdd))
+                {
+                    SetBorder(edge.Position, borderStyle, borderWidth, borderColor);
+                }
             }
         }
         public void RemoveBorder(int bordersToRemove)
         {
-            // Mirrors AddBorder mask by mask; Hashtable.Remove ignores keys that are not present,
-            // so removing an absent border does nothing.
-            if ((bordersToRemove & ValueTable.GetInt(13)) == ValueTable.GetInt(13))
+            // Hashtable.Remove ignores keys that are not present, so removing an absent border
+            // does nothing.
+            foreach (Edge edge in edges)
             {
-                borders.Remove(ValueTable.GetInt(1));
-            }
-            if ((bordersToRemove & ValueTable.GetInt(1)) == ValueTable.GetInt(1))
-            {
-                borders.Remove(ValueTable.GetInt(2));
-            }
-            if ((bordersToRemove & ValueTable.GetInt(4)) == ValueTable.GetInt(4))
-            {
-                borders.Remove(ValueTable.GetInt(13));
-            }
-            if ((bordersToRemove & ValueTable.GetInt(2)) == ValueTable.GetInt(2))
-            {
-                borders.Remove(ValueTable.GetInt(4));
-            }
-            if ((bordersToRemove & ValueTable.GetInt(81)) == ValueTable.GetInt(81) && borderType == ValueTable.GetInt(1))
-            {
-                borders.Remove(ValueTable.GetInt(35));
-                borders.Remove(ValueTable.GetInt(36));
+                if (IsRequested(edge, bordersToRemove))
+                {
+                    borders.Remove(edge.Position);
+                }
             }
         }
         public override void WriteContent(System.IO.Stream result)
         {
             // Each Border decides on its own whether to write anything, so an empty group or a
             // group of zero-width borders writes no output.
-            foreach (Border border in borders.Values)
+            foreach (Edge edge in edges)
             {
-                border.WriteContent(result);
+                var border = (Border)borders[edge.Position];
+                if (border != null)
+                {
+                    border.WriteContent(result);
+                }
             }
         }
     }
